A wave banner whose prefab carries no tween never gets an end callback, so it stays on screen until something replaces it or the menu clears it. Let designers set an optional time after which such a banner disappears, with today's behaviour kept by default.

SetCallback attaches the handler to the tweener that ends last, and only when it has found one. If the banner has no tweeners, latestTweener is still null at the end, the final condition fails and the method returns without arranging any removal. The summary above it says so outright: the banner stays until it is replaced or the menu clears it. A plain static banner prefab therefore cannot be used as a short notice.

I want a serialized duration, _untweenedBannerDuration, that applies only in that case. I could invoke the handler after a delay, but OnFinished handlers receive a tweener and here there is none to pass. Unity's delayed Destroy fits better, because it is tied to the one instance: if a banner is replaced early, its timer cannot touch the successor. SetCallback has to stop being static to read the field. The tracking field is not reset by hand in this path, but Unity compares a destroyed object equal to null, so null checks still hold; the comment on those fields should say this.

The default is 0, which means no timer. PlayScene creates this manager with AddComponent, so it starts with that default and keeps its present behaviour. With a banner without tweens and a value of 2, the present code leaves it up indefinitely, while the new code destroys it after 2 seconds. With 0 or a negative value it stays as today. A banner with a tween of delay 0.5 and duration 1 still gets its callback at 1.5, whatever the setting.

The delay follows scaled game time, so a paused game holds the banner too. If the menu destroys the banner first, the pending Destroy has nothing left to do. A test should pin down three cases: no tween with a positive duration, no tween with 0, and a tweened banner with a positive duration, where only the callback may remove it.

@@ -27,9 +27,15 @@
     [SerializeField]
     private GameObject _bigWavePowerUp;
 
+    // Seconds of game time before a banner that should end with its tweens, but has none, is
+    // destroyed. With 0 or less it stays until it is replaced or the menu clears it.
+    [SerializeField]
+    private float _untweenedBannerDuration = 0f;
+
     /// <summary>
     /// Each field holds the instance shown for its kind, or null; handlers set it back to null
-    /// after Destroy so the later null checks stay accurate.
+    /// after Destroy so the later null checks stay accurate. A banner that times out through
+    /// _untweenedBannerDuration needs no reset: Unity compares a destroyed object equal to null.
     /// </summary>
     private GameObject _currentLargeWaveDisplayed;
     private GameObject _currentClearedWaveDisplayed;
@@ -176,10 +182,11 @@
     /// Attaches the callback to the tweener that ends last, where the end is delay plus duration.
     /// Example: tweens with delay 0 and duration 1, and with delay 0.5 and duration 1, end at 1 and
     /// 1.5, so the second one gets the callback. The comparison is strict, so on a tie the first
-    /// one found is kept. With no tweeners, nothing is attached and the banner stays until it is
-    /// replaced or the menu clears it.
+    /// one found is kept. With no tweeners, nothing is attached: the banner is destroyed after
+    /// _untweenedBannerDuration if that is positive, otherwise it stays until it is replaced or
+    /// the menu clears it.
     /// </summary>
-    private static void SetCallback(UITweener.OnFinished function, GameObject tweenedObject)
+    private void SetCallback(UITweener.OnFinished function, GameObject tweenedObject)
     {
         if( tweenedObject == null )
         {
@@ -201,5 +208,9 @@
         {
             latestTweener.onFinished += function;
         }
+        else if( _untweenedBannerDuration > 0f )
+        {
+            Destroy( tweenedObject, _untweenedBannerDuration );
+        }
     }
 }
